The main menu does not say how many contests can still be entered, except for local ones. The global entry counts every global contest, ended or not, and so does the entry for the user's own contests. A user who sees a large number may open the list and find only finished contests. Once some contests behind either entry have ended, it should read open/total, such as (2/5). When all are still open, or there are none, the single number stays. The local entry and the logged-out labels should read as they do today.

The menu puts numbers next to three entries, but they don't mean the same thing. The local query counts contests with a nonzero CountryID and also requires the current time to be before EndTime, so it is a count of open contests. The global query only checks CountryID=0, and the query for the user's own contests only checks MyPhotos>0. Both mix running and finished contests, and nothing in the label reveals that. The comment above the global query even states that there is no end-time filter.

The simplest step would be to add the local query's end-time condition to the other two. I don't want that, because it throws away information the labels give now. A user who took part in five contests, all finished, would see "(0)" and probably conclude that the entry leads nowhere. Whether the lists behind these entries leave out ended contests has to be checked elsewhere; if they don't, an open-only number would disagree with them. Keeping the total and putting the open count in front of it avoids both problems.

The label stays a single number whenever open and total are equal, since "(5/5)" says nothing more than "(5)". That also covers a table with no matching rows, where both counts are zero and the label remains "(0)". The slash form needs no words, so I don't have to assume that Translations.MSG has a text for "open", and the form reads the same in every language.

For the counting I keep one query per entry and ask the global and own queries for a second column: a count over a case expression that yields 1 for an open contest and null otherwise. Summing ones and zeros looks equivalent, but in SQLite a sum over no rows is null, and GetInt32 is likely to fail on that. A count over no rows is 0, so an empty store needs no special handling. Taking both numbers from the same statement also means they describe the same set of rows, so the open count can never exceed the total.

The open condition is now needed in three queries, so it moves into one private constant that the local query uses as well. Its text is exactly the comparison the local query has today, so the local number does not change. It also settles contests whose EndTime is missing or can't be parsed: strftime returns null, the comparison is not true, and the contest isn't counted as open. The local count already leaves such contests out. In the other two entries they still belong to the total, so they show up as not open.

Take five global contests, three of which have ended. Today the global query returns 5 and the label ends in " (5)". With the new query the columns are 5 and 2, and the label ends in " (2/5)". If all five are still running, the columns are 5 and 5 and the label ends in " (5)" as before. For a logged-in user with four own contests, all finished, the label goes from " (4)" to " (0/4)", which tells them at once that nothing there is still running.

The login conditions are untouched. The own-contest entry shows a number only when Model.login is set, and its last argument still depends on the same check; the global entry shows its number to everyone. The keys "globals" and "mycontests" and the order of the entries stay too, so navigation shouldn't notice. What does change is the display text, so any code that reads a number back out of a label would have to be checked, though I think that is unlikely. The header comment speaks of three counts, which will no longer be right, so it needs correcting along with the one about the missing filter.

A test should fill A_Contest with global contests on both sides of the current time and pin down the mixed, all-open, all-ended and empty cases. It should do the same for contests with MyPhotos above zero, logged in and logged out, and include one row with a null EndTime. It should also check that the local label still shows only the open count, with no slash, even when ended local contests exist.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu with contest counts from the local SQLite store. Each Load replaces the
- * model and rebuilds it. Rebuild reads three counts from A_Contest and adds four entries. The
+ * model and rebuilds it. Rebuild reads its counts from A_Contest and adds four entries. The
+ * global and own-contest counts read open/total once some of those contests have ended. The
  * local and own-contest entries show a count and get true as their last argument only when
  * BLService.login is set.
  */
@@ -17,6 +18,10 @@
     {
         public DateTime LastRebuild = DateTime.Now.AddDays(-100);
 
+        // True for a contest whose EndTime is still ahead, comparing both as Unix seconds via
+        // strftime('%s'). A contest without a usable EndTime does not count as open.
+        private const string IsOpen = "strftime('%s','Now')<strftime('%s',EndTime)";
+
         public override string Load(Dictionary<string, string> parameters)
         {
             Model = new Menus();
@@ -30,6 +35,7 @@
         {
             Model.Clear();
             int localCount = 0, globalCount = 0, myCount=0;
+            int globalOpen = 0, myOpen = 0;
 
             Model.login = BLService.login;
             int regionID = (Model.login != null? Model.login.RegionID : -1);
@@ -37,34 +43,49 @@
             using (var conn = DbHelper.GetConnection())
             {
                 conn.Open();
-                // Counts contests with a nonzero CountryID whose EndTime is still ahead, comparing
-                // both as Unix seconds via strftime('%s').
-                using (var r = DbHelper.ExecSQL(conn, "select count(*) as Locals from A_Contest where CountryID<>0 and strftime('%s','Now')<strftime('%s',EndTime) "))
+                // Only open contests with a nonzero CountryID are counted as local.
+                using (var r = DbHelper.ExecSQL(conn, "select count(*) as Locals from A_Contest where CountryID<>0 and " + IsOpen))
                 {
                     if (r.Read())
                         localCount = r.GetInt32(0);
                 }
-                // Global contests are counted with no end-time filter.
-                using (var r = DbHelper.ExecSQL(conn, "select count(*) as Globals from A_Contest where CountryID=0"))
+                // Global and own contests are counted twice: all of them, and those still open.
+                // count() skips the nulls of the case expression and gives 0 when no row matches.
+                using (var r = DbHelper.ExecSQL(conn, "select count(*) as Globals, count(case when " + IsOpen + " then 1 end) as GlobalsOpen from A_Contest where CountryID=0"))
                 {
                     if (r.Read())
+                    {
                         globalCount = r.GetInt32(0);
+                        globalOpen = r.GetInt32(1);
+                    }
                 }
-                using (var r = DbHelper.ExecSQL(conn, "select count(*) as Mine from A_Contest where MyPhotos>0"))
+                using (var r = DbHelper.ExecSQL(conn, "select count(*) as Mine, count(case when " + IsOpen + " then 1 end) as MineOpen from A_Contest where MyPhotos>0"))
                 {
                     if (r.Read())
+                    {
                         myCount = r.GetInt32(0);
+                        myOpen = r.GetInt32(1);
+                    }
                 }
                 conn.Close();
             }
             // When logged in with 3 open local contests, the label reads the local_contests text
             // plus " (3)"; when logged out, it has no count.
             Model.Add(new MenuItem(Translations.MSG("local_contests") + (Model.login != null? " (" + localCount.ToString() + ")" : ""), "locals", "", Model.login != null? true : false) );
-            Model.Add(new MenuItem(Translations.MSG("global_contests") + " (" + globalCount.ToString() + ")", "globals", "", true));
-            Model.Add(new MenuItem(Translations.MSG("my_contests") + (Model.login != null ? " (" + myCount.ToString() + ")" : ""), "mycontests", "", Model.login != null ? true : false));
+            Model.Add(new MenuItem(Translations.MSG("global_contests") + OpenOfTotal(globalOpen, globalCount), "globals", "", true));
+            Model.Add(new MenuItem(Translations.MSG("my_contests") + (Model.login != null ? OpenOfTotal(myOpen, myCount) : ""), "mycontests", "", Model.login != null ? true : false));
             Model.Add(new MenuItem(Translations.MSG("exit"), "exit", "", true));
             LastRebuild = DateTime.Now;
         }
 
+        // Gives " (2/5)" when 2 of 5 contests are still open, and just " (5)" when all 5 are.
+        private static string OpenOfTotal(int open, int total)
+        {
+            if (open == total)
+                return " (" + total.ToString() + ")";
+
+            return " (" + open.ToString() + "/" + total.ToString() + ")";
+        }
+
     }
 }
